SalesOrdersDataView writes into collections that belong to others. Each fetch leaves an extra document type filter in the caller's filter list, so a reused list gains another copy every time, and a null list fails with a NullReferenceException. Reading the excluded-prefix columns adds to the dictionary the base returns, and throws if a column is already there. A fetch should leave the caller's list as it was, and null should mean no caller filters. Reading the excluded columns should be repeatable, leave the base's dictionary alone and tolerate overlap. Fetches must still be limited to orders and returns.

FetchData has one job beyond the base: it restricts every fetch to the two document types "0" and "1". It does that by building a FilterBy on DocumentTypeID and calling Add on the filterBy parameter itself. That list belongs to the caller, so the view's private rule ends up in somebody else's data and stays there once the call has returned.

The effect is easy to follow with values. Suppose a caller holds a list with a single filter on CustomerID and fetches twice, perhaps to refresh a screen. Under the present lines the list holds two entries after the first call and three after the second, the last two being identical document type filters. The rows are probably the same, since repeating a condition should not narrow anything further, but the conditions grow with every call. If the caller then hands that list to a different view, it carries a DocumentTypeID condition that view may know nothing about.

The null case comes from the same line. A caller with nothing to filter on may reasonably pass null, and today filterBy.Add throws a NullReferenceException before the base is reached. The view always has a condition of its own to contribute, so null has an obvious meaning here: there are no caller filters, and only the document type filter applies.

ExcludePrefix has the same habit in the other direction. It takes the dictionary that base.ExcludePrefix returns, calls Add on it for each name in _excludePrefix, and returns it. That is safe only while the base hands out a fresh dictionary on every read and never contains one of those names itself. Whether it does so is the base's business, and this property should not depend on it. If the base ever returned a dictionary it keeps, the first read would put SOPOrderReturnID into it and the second read would throw an ArgumentException on the same key.

The common cause is that the view treats what it is given as its own working storage. So I want one remedy in both places: copy first, then add to the copy. For the fetch I make a new list, put the caller's filters in it in their existing order, append the document type filter last, and pass that list to the base. The base therefore receives the same sequence it would get today from a list that has not been used before.

An alternative would be to keep adding to the caller's list and skip the Add when a DocumentTypeID filter is already present. I reject that for two reasons. It still alters the caller's list on the first call, and it would mistake a caller's own DocumentTypeID filter for the view's. A caller asking for some other document type would then get past the restriction to orders and returns. Removing the filter again after the base call is no better, because it needs a finally block and still exposes the altered list while the fetch runs.

With the copy in place, the CustomerID example gives a list of one entry before and after each call, and the base gets two filters every time. With null, the base gets a list of exactly one filter, the document type one. An empty list leads to the same single filter and stays empty for the caller. A caller's own DocumentTypeID filter is still passed along beside the view's, just as now, so how the two combine remains the base's decision.

The copy is shallow: the list is new, but the caller's filters themselves are carried over as they are. That is enough, because the view never touches an individual caller filter, only the list. The document type filter and its Values array are built anew for each fetch, as they are today, so nothing is shared between calls. I move that construction into a small private method, which leaves FetchData as a single statement and keeps the remark about comparing with strings next to the values it concerns.

For ExcludePrefix I build the copy with the base dictionary's own Comparer. If the base happens to compare column names without regard to case, a plain copy would silently lose that and lookups could start to miss. Before adding a name I check ContainsKey. Assigning through the indexer would also avoid the exception, but it would replace whatever value the base holds with null. Should the base already contain SOPOrderReturnID, today's loop throws on it, whereas the new one keeps the base's entry and goes on to the next column.

Two things become noticeable to callers. After a fetch their list no longer contains the document type filter, and code that reuses the list for something else, such as a separate count, would no longer pick up the restriction by accident. I doubt that anyone relies on this, but callers that reuse their list still have to be checked. The other is that null now yields a fetch instead of an exception. The program constructs this view through its parameterless constructor and reads columns such as s200sooh_DocumentNo, and neither of those is affected.

Reading ExcludePrefix now costs one small dictionary copy each time. If the base uses the property while going through rows, that is a little extra work, but a handful of keys is cheap and I would rather not hold a cached dictionary that somebody else could then modify. The comments have to move along with the behaviour: the opening description says FetchData adds a filter to each fetch, and the remark on _excludePrefix warns that Add throws, which stops being true.

A test should fetch twice with the same one-entry list and assert that it still holds that one entry afterwards. It should also fetch with null and with an empty list, and assert that both return the same rows, containing only the two permitted document types. For the dictionary, reading ExcludePrefix twice should succeed and give the same keys both times. The overlap case needs a base that already holds one of the names, so it probably calls for a stand-in base class or has to be settled by careful review.

@@ -1,8 +1,10 @@
 /*
  * Serves sales order and return headers as a named data view on PersistentView. The constructor
  * joins SOPOrderReturn to DocumentStatus and SOPOrderReturnType with left outer joins. It wraps
- * the joins in an ERPCollection of SalesOrdersView rows. FetchData adds a document type filter to
- * each fetch before the base runs it. ForeignID ties headers to a customer through CustomerID.
+ * the joins in an ERPCollection of SalesOrdersView rows. FetchData hands the base a new list, made
+ * of the caller's filters and a document type filter, and leaves the caller's list as it was.
+ * ExcludePrefix likewise adds its columns to a copy of the base's dictionary. ForeignID ties headers
+ * to a customer through CustomerID.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,24 @@
       }
     }
 
+    /// <summary>
+    /// The columns the base excludes, together with the id columns of this view.
+    /// </summary>
     public override Dictionary<string, object> ExcludePrefix
     {
       get
       {
-        Dictionary<string, object> tRtn = base.ExcludePrefix;
+        // Add to a copy, so the base's dictionary is not changed and the property can be read any
+        // number of times. The copy compares keys the way the base's dictionary does.
+        Dictionary<string, object> tBase = base.ExcludePrefix;
+        Dictionary<string, object> tRtn = new Dictionary<string, object>(tBase, tBase.Comparer);
         foreach (string tColumn in _excludePrefix)
         {
-          tRtn.Add(tColumn, null);
+          // A column the base already excludes keeps the base's entry.
+          if (!tRtn.ContainsKey(tColumn))
+          {
+            tRtn.Add(tColumn, null);
+          }
         }
         return tRtn;
       }
@@ -119,23 +131,53 @@
     /// <summary>
     /// This fetch only the Sales Order and Sales return document types.
     /// </summary>
+    /// <param name="orderBy">Sort order, handed to the base as it is.</param>
+    /// <param name="filterBy">
+    /// The caller's filters. The list is only read, so it can be used again for another fetch. Null
+    /// means the caller has no filters.
+    /// </param>
     public override ERPDataList FetchData(List<OrderBy> orderBy, List<FilterBy> filterBy)
     {
-      // The filter is appended to the caller's own list, so that list still holds it after the
-      // call. Calling FetchData again with the same list adds a second copy. A null filterBy
-      // throws NullReferenceException on Add.
+      return base.FetchData(orderBy, AddDocumentTypeFilter(filterBy));
+    }
+
+    #endregion Public Methods 
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the filter list for one fetch: the caller's filters in their own order, then the
+    /// document type filter. The result is always a new list.
+    /// </summary>
+    private static List<FilterBy> AddDocumentTypeFilter(List<FilterBy> filterBy)
+    {
+      List<FilterBy> tFilters = new List<FilterBy>();
+      if (filterBy != null)
+      {
+        tFilters.AddRange(filterBy);
+      }
+
+      // Added even if the caller filters on DocumentTypeID too, so that a caller's filter cannot
+      // take the place of this one.
+      tFilters.Add(CreateDocumentTypeFilter());
+      return tFilters;
+    }
+
+    /// <summary>
+    /// Creates the filter that limits a fetch to sales orders and sales returns.
+    /// </summary>
+    private static FilterBy CreateDocumentTypeFilter()
+    {
       FilterBy orderType = new FilterBy();
       orderType.Name = "DocumentTypeID";
       orderType.Operator = FilterOperator.Equal;
       // DocumentTypeID is compared with the strings "0" and "1". How Equal treats two values is
       // decided by the base filtering.
       orderType.Values = new object[] { "0", "1" };
-      filterBy.Add(orderType);
-
-      return base.FetchData(orderBy, filterBy);
-    }
-
-    #endregion Public Methods 
+      return orderType;
+    }
+
+    #endregion Private Methods
 
     #region Private Members
 
@@ -162,8 +204,8 @@
     };
 
     /// <summary>
-    /// Id columns added to the ExcludePrefix dictionary. Dictionary.Add throws if the base result
-    /// already holds either one.
+    /// Id columns that ExcludePrefix returns on top of the base's columns. One that the base
+    /// already holds is left as the base has it.
     /// </summary>
     private static string[] _excludePrefix = new string[] { 
                                              "SOPOrderReturnID",
